StartupRegistration.Apply decides whether a registered sign-in entry belongs to this build in two separate ways. The enable branch and the disable branch each read the Run value and each test the executable on their own. The code that opens the Run key and the case-insensitive comparison are also written out more than once. Because of this, the ownership rule is hard to see at a glance, and a later change to one copy could easily miss the other. Please make the logic read once and decide once, with exactly the same results as today.

Apply has two directions. When enabling, it reads Command into `existing`. It refuses only when that command exists, does not point at the given executable, and names a file that is still on disk. Otherwise it writes the value. When disabling, it reads Command again, this time into `current`. A missing value counts as success, and a value that points elsewhere counts as refusal. Only then does it delete. Both branches ask the same question first: is there a registered command, and is it ours? They phrase it differently, one as a single long condition and the other as two early returns, so a reader has to check by hand that they agree.

The same drift shows elsewhere in the class. The Command getter and the delete path both spell out `Registry.CurrentUser.OpenSubKey(runKeyPath, ...)`, differing only in `writable`. IsEnabled and Points both call `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The comment on IsEnabled explains that choice: paths on Windows are case-insensitive. That rule lives in two places, though, and nothing keeps them together.

My plan is to read Command once near the top of Apply and name the shared fact. I will compute `foreign`, which is true when there is a registered command whose executable is not ours. The enable branch then refuses when `foreign` holds and the other executable still exists. The disable branch keeps its early success for a missing value and refuses when `foreign` holds. Key opening goes into a small private `OpenRunKey(bool writable)`. The comparison goes into a private `SameIgnoringCase`, which IsEnabled and Points both use.

I thought about a single helper that returns a tri-state result for "none / ours / someone else's", or one that folds the File.Exists check in as well. Neither fits. The file check matters only when enabling, because a stale entry for a deleted build may be overwritten but never deleted on someone else's behalf. Putting it into a shared helper would hide that asymmetry. One boolean plus the directional checks keeps the rule visible. I also leave CreateSubKey where it is. It is the only call that creates the key, and a helper used once would not remove any duplication.

Reading Command once instead of twice does not change behaviour. The old code also read it exactly once per call, just in different branches. Both the old and new code can race with another writer between the read and the write, so nothing gets worse. The null-forgiving `existing!` in the enable branch is sound, because `foreign` can only be true when `existing is not null`. The nullable analysis cannot follow that through a local boolean, so I state it explicitly.

Two examples. Say the value is `"C:\Old\x.exe" --background`, the call is Apply(true, @"C:\New\x.exe"), and C:\Old\x.exe exists. Before, the long condition is true and Apply returns false. After, `foreign` is true and File.Exists is true, so it still returns false and nothing is written. With the same value, Apply(false, @"C:\New\x.exe") returns false before, because Points is false. After, `existing` is not null and `foreign` is true, so it also returns false. Now say nothing is registered and the call is Apply(false, path). Both versions return true without opening the key for writing.

Case handling stays exactly as it is. SameIgnoringCase takes nullable strings because IsEnabled passes Command, which may be null. string.Equals with OrdinalIgnoreCase already treats null as unequal to any command, so IsEnabled still returns false when nothing is registered. Points passes non-null values as before. OpenRunKey still opens read-only for the getter and writable for the delete, and the delete keeps `throwOnMissingValue: false` along with the null-conditional call, so a key that vanished meanwhile still does no harm. The public surface (DefaultRunKey, CommandFor, Command, IsEnabled, Apply) keeps its names and signatures. The window code that constructs it with the product name and calls Apply with Environment.ProcessPath therefore compiles and behaves as it does today.

No comment becomes false. I keep the "Do not take over" and "Nothing registered already means off" comments next to the checks they describe. I add one line explaining why Command is read once, and short notes on the two new helpers. The Apply summary still describes the behaviour correctly, because refusal still happens in exactly the two cases it names.

Tests should pin the full truth table against a scratch run key path, which the constructor already accepts. The cases are: enabling with no entry, with our own entry in different letter case, with a foreign entry whose file exists (refused), and with a foreign entry whose file is missing (overwritten). For disabling: no entry (true, key untouched), our entry (deleted), a foreign entry (refused, value intact). Add an unterminated-quote entry so ExecutableIn's fallback still takes part in the ownership decision. IsEnabled should be checked against a null value and against a differently cased but otherwise identical command.

@@ -22,7 +22,7 @@
     {
         get
         {
-            using var key = Registry.CurrentUser.OpenSubKey(runKeyPath, writable: false);
+            using var key = OpenRunKey(writable: false);
             return key?.GetValue(valueName) as string;
         }
     }
@@ -32,7 +32,7 @@
     /// off.
     /// </summary>
     public bool IsEnabled(string executablePath) =>
-        string.Equals(Command, CommandFor(executablePath), StringComparison.OrdinalIgnoreCase);
+        SameIgnoringCase(Command, CommandFor(executablePath));
 
     /// <summary>
     /// Writes or deletes only this value. Returns false, changing nothing, when the entry belongs to
@@ -43,11 +43,14 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
 
+        // Read once: both directions decide from the same registered command.
+        var existing = Command;
+        var foreign = existing is not null && !Points(existing, executablePath);
+
         if (enabled)
         {
-            var existing = Command;
             // Do not take over an entry that points at another build that still exists.
-            if (existing is not null && !Points(existing, executablePath) && File.Exists(ExecutableIn(existing)))
+            if (foreign && File.Exists(ExecutableIn(existing!)))
                 return false;
 
             using var key = Registry.CurrentUser.CreateSubKey(runKeyPath, writable: true)!;
@@ -55,19 +58,26 @@
             return true;
         }
 
-        var current = Command;
         // Nothing registered already means off, so this succeeds without touching the key.
-        if (current is null) return true;
-        if (!Points(current, executablePath)) return false;
+        if (existing is null) return true;
+        if (foreign) return false;
 
-        using var keyToDeleteFrom = Registry.CurrentUser.OpenSubKey(runKeyPath, writable: true);
+        using var keyToDeleteFrom = OpenRunKey(writable: true);
         keyToDeleteFrom?.DeleteValue(valueName, throwOnMissingValue: false);
         return true;
     }
 
+    // Reading and deleting open the same key under the current user.
+    private RegistryKey? OpenRunKey(bool writable) =>
+        Registry.CurrentUser.OpenSubKey(runKeyPath, writable);
+
+    // Paths on Windows, and commands built from them, compare without regard to case.
+    private static bool SameIgnoringCase(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     // A command is the executable plus any arguments; the path may be quoted or not.
     private static bool Points(string command, string executablePath) =>
-        string.Equals(ExecutableIn(command), executablePath, StringComparison.OrdinalIgnoreCase);
+        SameIgnoringCase(ExecutableIn(command), executablePath);
 
     private static string ExecutableIn(string command)
     {
